The pipe service listener has no way to stop taking new client connections short of disposing it. Disposing tears down the pipe server and the live-app handler, so it also affects the live apps that are already running. A host that is not ready for clients yet, or that needs a quiet period, has no clean option today. The listener should be able to start out refusing connections, and be switched between refusing and accepting at runtime. Refused connections are closed, existing live apps keep running, and the host can ask which state the listener is in.

Right now every connection the pipe server reports goes to Listener_OnConnectionOpen. That method wraps it in a TextLineStreamToMessageCommunication and hands it to _liveAppHandler.CreateLiveApp. The listener itself only refuses a connection when CreateLiveApp returns null, and in that case it disposes the raw communication and skips OnPipeStreamOpen. Nothing lets the owner of the listener decide to turn clients away. The only lifecycle controls are Start, which starts the pipe server, and Dispose. Dispose disposes the pipe server and then calls _liveAppHandler.Dispose(killConnections).

So a host that wants to hold off new clients has to throw the whole listener away and build a new one later. That costs it the live-app handler along with the apps it already serves. It can also happen that a host builds the listener and calls Start before its own setup is finished. The first client then reaches CreateLiveApp early.

I want an accept state in the listener. It is a volatile bool field, because the host writes it and the pipe server's connection callback reads it, probably on another thread. The state can be read through IsAcceptingConnections and changed with PauseAcceptingConnections and ResumeAcceptingConnections. The constructor gets an optional trailing parameter, acceptConnections, defaulting to true, so a listener can be built already paused. The flag is set in the constructor right after the pipe server is created and before the connection handler is attached.

The factory is created with start: false and Start is still a separate call, so no connection can arrive before the flag holds its initial value. Putting the parameter last with a default keeps both existing constructor calls compiling and behaving as they do today. One passes allowedUser positionally as the last argument and the other uses the factory's own argument list.

The check goes at the very top of Listener_OnConnectionOpen, before the TextLineStreamToMessageCommunication is built. A refused connection is handled exactly like the existing failure path: octetCommunication.Dispose() and return, with no OnPipeStreamOpen. Checking first means the live-app handler never sees a paused-era connection. It is not asked to create an app, and it does not have to undo one.

I considered other places for the pause. Doing it in the live-app handler would push a listener policy into a class that other code probably shares. I also considered stopping and restarting the pipe server itself. The only controls this file uses on it are Start and Dispose, and disposing is not reversible here. The flag leaves the server listening and closes the surplus connections, so the pipe name stays owned by this process the whole time.

Two examples show the difference. First, a listener built with the existing five arguments and started: a connection arrives, _acceptingConnections is true, the connection goes to CreateLiveApp, and if an app is created and the communication is a PipeCommunication, OnPipeStreamOpen fires. That is identical to today.

Second, the same listener after PauseAcceptingConnections: today's code would still create a live app, but with the change the connection is disposed at once, CreateLiveApp is not called, and OnPipeStreamOpen does not fire. After ResumeAcceptingConnections the next connection follows the first path again. A listener constructed with acceptConnections: false behaves like the paused case from its first connection on, and IsAcceptingConnections reports false until it is resumed.

Some edge cases remain. A connection whose check runs just before a pause still completes. The flag only guards the entry point and does not serialise against the host, and I will say in the doc comment that the pause affects new connections. Resume does not start the pipe server, so a listener that was never started stays silent; the doc comment says Start is still required. Pausing never touches live apps created earlier, and Dispose stays as it is, so killConnections keeps its meaning. OnShutdown and PingAsync are untouched because they go through the live-app handler, which is unchanged. I also extend the class summary to mention the pause, so it still describes what the listener does.

A test should pin down three things. A default-constructed listener accepts and creates a live app per connection. A paused listener, or one built with acceptConnections false, disposes each incoming communication without invoking the live-app factory or raising OnPipeStreamOpen. Resuming restores the first behaviour, and IsAcceptingConnections tracks each transition.

@@ -12,17 +12,27 @@
 /// <summary>
 /// Represents a service listener implemented in client windows app
 /// Uses pipe communication to establish connection between client and service
+/// Accepting new connections can be paused and resumed without stopping the pipe server
 /// </summary>
 public class PipeServiceListener : IServiceListener, IPipeStreamTransceiver
 {
     private readonly ICommunicationServer _pipeServer;
     private readonly LiveAppHandler _liveAppHandler;
+    // Written by the host and read from pipe-server callbacks, hence volatile.
+    private volatile bool _acceptingConnections;
 
     public event PipeStreamOpenDelegate? OnPipeStreamOpen;
     public event Action? OnShutdown;
 
+    /// <summary>
+    /// True while new pipe connections are handed to the live-app handler.
+    /// False after <see cref="PauseAcceptingConnections"/> until <see cref="ResumeAcceptingConnections"/> is called.
+    /// </summary>
+    public bool IsAcceptingConnections => _acceptingConnections;
+
     /// <param name="allowedUser">If specified, only this Windows user can open the communication pipe.</param>
-    public PipeServiceListener(EmpowerLiveAppFactory empowerLiveAppFactory, string pipeServerName, bool quitOnConnectionLost, string debugName, string? allowedUser = null)
+    /// <param name="acceptConnections">If false, the listener starts paused and closes new connections until resumed.</param>
+    public PipeServiceListener(EmpowerLiveAppFactory empowerLiveAppFactory, string pipeServerName, bool quitOnConnectionLost, string debugName, string? allowedUser = null, bool acceptConnections = true)
     {
         // The live-app handler reports shutdown through this listener's OnShutdown event, so
         // subscribers added after construction still get it.
@@ -33,6 +43,8 @@
             pipeServerName, [PipeServerFactory.UserAccessRule],
             debugName, allowedUser)
             .Create(start: false);
+        // The initial accept state is set before the connection handler is attached.
+        _acceptingConnections = acceptConnections;
         // The handler is attached before Start, which the factory defers with start false, so no
         // early connection is missed.
         _pipeServer.OnConnectionOpen += Listener_OnConnectionOpen;
@@ -53,6 +65,24 @@
         _pipeServer.Start();
     }
 
+    /// <summary>
+    /// Makes the listener close new pipe connections while the pipe server keeps running.
+    /// Live apps created for earlier connections are not affected.
+    /// </summary>
+    public void PauseAcceptingConnections()
+    {
+        _acceptingConnections = false;
+    }
+
+    /// <summary>
+    /// Lets new pipe connections reach the live-app handler again after a pause.
+    /// This does not start the pipe server; <see cref="Start"/> is still required for that.
+    /// </summary>
+    public void ResumeAcceptingConnections()
+    {
+        _acceptingConnections = true;
+    }
+
     public Task<bool> PingAsync(int timeoutMilliseconds)
     {
         return _liveAppHandler.PingAsync(timeoutMilliseconds);
@@ -60,6 +90,14 @@
 
     private void Listener_OnConnectionOpen(ICommunication octetCommunication)
     {
+        // While paused the raw connection is closed before any live app is created, and no
+        // pipe-stream event fires for it.
+        if (!_acceptingConnections)
+        {
+            octetCommunication.Dispose();
+            return;
+        }
+
         var communication = new TextLineStreamToMessageCommunication(octetCommunication);
         ITextMessageCommunication? messageCommunication = _liveAppHandler.CreateLiveApp(communication);
         // When no live app could be created the raw connection is disposed, and no pipe-stream
